Bank and business numbers are often typed in groups joined by hyphens, such as a BSB of 062-000. The form accepts the same grouping with spaces but turns the hyphenated one away, claiming that it holds non-digits and has too many digits.

Please accept hyphens wherever spaces are already tolerated in BSBs, account numbers and the ABNs of businesses and companies. Hyphens should not count towards the required length, so a BSB of -62000, which passes today, should be reported as one digit short. Message wording stays the same, and letters must still be refused.

The digit checks on BSB, AccountNo and the two ABN rules all begin the same way: they take the property, replace every space with an empty string, and hand the rest to a TryParse call. For BSB and ABN a second custom check measures the same space-free string against 6 or 11. So the form already treats a space as layout rather than content, but it gives a hyphen no such treatment, and a hyphen is just as ordinary a way of grouping these numbers.

With a BSB of "062-000" the present lines leave the value untouched, since it holds no space. int.TryParse refuses the inner hyphen, so "BSB must contain only digits" is added. The length is 7, so the second check adds "BSB length must be 6 digits. You need 1 less digits". The user has typed exactly six digits and is told to remove one, which is misleading as well as unhelpful. Once hyphens are dropped too, the value reads as "062000", it parses, its length is 6, and neither custom check complains.

The ABN behaves alike at its own length. "12-345-678-901" is 14 characters today, so it fails long.TryParse and is then told that it needs 3 less digits. With both separators removed it becomes eleven digits and passes, just as "12 345 678 901" does now. AccountNo has no length check, so there a hyphen costs only the digits message, and "1234-5678" goes from one failure to none.

There is a quieter oddity in the opposite direction. TryParse accepts a leading minus sign, so a BSB of "-62000" parses as a negative number and has six characters, and both checks let it through although it holds only five digits. When the hyphen is a separator, the value reads as "62000" and the length check says "You need 1 more digits". That follows directly from the new reading and is the better answer, but it is a case where something accepted today becomes refused, so it has to be stated up front. An ABN made of a minus and ten digits shifts in the same way.

I could append another Replace call to each chain where it stands. The BSB length check alone repeats that chain four times, though, once in the test and again in the message, and each ABN length check does the same. Extending every copy makes the lines longer and leaves room for one to be missed, after which the test and the message would disagree about the count. I prefer one small private static method, StripSeparators, that removes both characters, with each length check keeping the resulting length in a local.

Another route is to strip everything that is not a digit. That would be wrong here: "06A2000" would lose its letter and pass as a six-digit BSB, and the digits message would hardly ever appear. A regular expression that fixes the group sizes is too strict the other way, because spaces are accepted at any position today and hyphens should be just as free. Removing exactly two known characters keeps letters, dots and slashes failing the parse as they do now. A typographic dash is a different character and stays refused, and a leading plus sign is treated as it is today.

Null needs care because the current chains use the conditional operator. The method takes and returns a nullable string, so a null property still yields null, TryParse still returns false, and the length is still a null integer that is not 6 or 11. The message then interpolates the same empty number as before. A value made only of hyphens reduces to an empty string, which does not parse, so it still gets the digits message, and for BSB and ABN the length message as well.

The validator only judges the value and does not rewrite it, so a hyphenated number stays hyphenated in the model. Spaces already travel that way, so whatever reads these fields later probably copes with separators, but it still has to be checked that nothing downstream strips only spaces. Several comments also need to follow the code, in particular the one that gives "06-200" as a value that fails to parse: it now parses as "06200" and fails on length instead.

The parameterless constructor has to stay as it is, because BankruptcyValidator creates this class with no arguments and passes it to SetValidator, and the existing tests build it the same way. Those tests also assert that a complete form yields no errors. A complete form with plain or spaced digits gets the same result from these checks, since removing hyphens from a value without any changes nothing.

Tests should pin "062-000", a hyphenated account number and "12-345-678-901" on both a business and a company as free of errors. They should pin "06-200" as giving only the length message with 1 more digit needed, and "-62000" as giving the same. "06A-000" should still give the digits message and nothing about length, which proves that the looser reading covers separators only. One value that mixes a space and a hyphen is worth adding too.

@@ -5,7 +5,7 @@
  * requires the detail fields or list items that belong to a "yes". List answers are checked entry
  * by entry through RuleForEach with inline ChildRules. Address fields are handed to
  * PropertyModelValidator. A few fields add Custom checks for digit-only and fixed-length numbers
- * or letter-free phone numbers.
+ * or letter-free phone numbers. Spaces and hyphens in the digit-only values are ignored.
  */
 #nullable enable
 using System;
@@ -483,8 +483,9 @@
 								"Field empty. Please ensure the above field is filled in.");
 						// The two Custom calls wrap the NotEmpty rule, so a BSB is checked by
 						// NotEmpty, then the digit test, then the length test, and one bad value
-						// can collect several messages. Spaces are stripped before both custom
-						// tests, so "062 000" is read as "062000".
+						// can collect several messages. Spaces and hyphens are stripped before
+						// both custom tests, so "062 000" and "062-000" are both read as
+						// "062000".
 						DefaultValidatorExtensions.Custom(
 								DefaultValidatorExtensions.Custom(
 										DefaultValidatorOptions.WithMessage(
@@ -495,9 +496,10 @@
 										{
 											// Digits are tested by parsing into an int. Six digits
 											// always fit, and leading zeros are fine, so "062000"
-											// parses, while "06A000" or "06-200" does not and adds
-											// the digits message.
-											if (int.TryParse(property?.Replace(" ", string.Empty), out _) is not true)
+											// parses, while "06A000" does not and adds the digits
+											// message. "06-200" is read as "06200", so it parses
+											// and fails only the length test.
+											if (int.TryParse(StripSeparators(property), out _) is not true)
 											{
 												context.AddFailure("BSB must contain only digits");
 											}
@@ -507,9 +509,10 @@
 									// The message says how far the stripped length is from 6.
 									// "0620001" has 7 characters and gives "You need 1 less
 									// digits". "0620" has 4 and gives "You need 2 more digits".
-									if (property?.Replace(" ", string.Empty).Length is not 6)
+									var length = StripSeparators(property)?.Length;
+									if (length is not 6)
 									{
-										context.AddFailure($"BSB length must be 6 digits. You need {(property?.Replace(" ", string.Empty).Length > 6 ? $"{property?.Replace(" ", string.Empty).Length - 6} less digits" : $"{6 - property?.Replace(" ", string.Empty).Length} more digits")}");
+										context.AddFailure($"BSB length must be 6 digits. You need {(length > 6 ? $"{length - 6} less digits" : $"{6 - length} more digits")}");
 									}
 								});
 
@@ -520,11 +523,11 @@
 											"Field empty. Please ensure the above field is filled in."),
 								(property, context) =>
 								{
-									// The account number must parse as an Int128 after spaces are
-									// removed. No length limit is set, so any digit count parses
-									// until the value goes past Int128's maximum of 39 digits, and
-									// then it also gets the digits message.
-									if (Int128.TryParse(property?.Replace(" ", string.Empty), out _) is not true)
+									// The account number must parse as an Int128 after spaces and
+									// hyphens are removed. No length limit is set, so any digit
+									// count parses until the value goes past Int128's maximum of
+									// 39 digits, and then it also gets the digits message.
+									if (Int128.TryParse(StripSeparators(property), out _) is not true)
 									{
 										context.AddFailure("Account Number must contain only digits");
 									}
@@ -751,8 +754,8 @@
 
 							// The ABN follows the BSB pattern with a length of 11. It is parsed as
 							// a long because 11 digits can exceed int's 10-digit range. "12 345
-							// 678 901" strips to 11 digits and passes; 9 digits gives "You need 2
-							// more digits".
+							// 678 901" and "12-345-678-901" both strip to 11 digits and pass; 9
+							// digits gives "You need 2 more digits".
 							DefaultValidatorExtensions.Custom(
 									DefaultValidatorExtensions.Custom(
 											DefaultValidatorOptions.WithMessage(
@@ -761,16 +764,17 @@
 													"Field empty. Please ensure the above field is filled in."),
 											(property, context) =>
 											{
-												if (long.TryParse(property?.Replace(" ", string.Empty), out _) is not true)
+												if (long.TryParse(StripSeparators(property), out _) is not true)
 												{
 													context.AddFailure("ABN must contain only digits");
 												}
 											}),
 									(property, context) =>
 									{
-										if (property?.Replace(" ", string.Empty).Length is not 11)
+										var length = StripSeparators(property)?.Length;
+										if (length is not 11)
 										{
-											context.AddFailure($"ABN length must be 11 digits. You need {(property?.Replace(" ", string.Empty).Length > 11 ? $"{property?.Replace(" ", string.Empty).Length - 11} less digits" : $"{11 - property?.Replace(" ", string.Empty).Length} more digits")}");
+											context.AddFailure($"ABN length must be 11 digits. You need {(length > 11 ? $"{length - 11} less digits" : $"{11 - length} more digits")}");
 										}
 									});
 
@@ -838,16 +842,17 @@
 													"Field empty. Please ensure the above field is filled in."),
 											(property, context) =>
 											{
-												if (long.TryParse(property?.Replace(" ", string.Empty), out _) is not true)
+												if (long.TryParse(StripSeparators(property), out _) is not true)
 												{
 													context.AddFailure("ABN must contain only digits");
 												}
 											}),
 									(property, context) =>
 									{
-										if (property?.Replace(" ", string.Empty).Length is not 11)
+										var length = StripSeparators(property)?.Length;
+										if (length is not 11)
 										{
-											context.AddFailure($"ABN length must be 11 digits. You need {(property?.Replace(" ", string.Empty).Length > 11 ? $"{property?.Replace(" ", string.Empty).Length - 11} less digits" : $"{11 - property?.Replace(" ", string.Empty).Length} more digits")}");
+											context.AddFailure($"ABN length must be 11 digits. You need {(length > 11 ? $"{length - 11} less digits" : $"{11 - length} more digits")}");
 										}
 									});
 
@@ -1001,5 +1006,15 @@
 			RuleFor(x => x.PreviousPropertyTwo)
 				.SetValidator(new PropertyModelValidator());
 		}
+
+		/// <summary>
+		/// Removes the spaces and hyphens people type to group the digits of a BSB, an account
+		/// number or an ABN. Every other character is kept, so letters still fail the digit checks.
+		/// A null value stays null.
+		/// </summary>
+		private static string? StripSeparators(string? value)
+		{
+			return value?.Replace(" ", string.Empty).Replace("-", string.Empty);
+		}
 	}
 }
